The database tests check refused and failed amos commands almost only by the text they print. A dbcreate without --force that prints its usage but still drops data or stops the service would pass, and so would a changepassword that reports an error after writing the new password into the config. The tests should also show that nothing has changed: config file, customer data, table count, service state, and no stray backup file when the server is down. They should also confirm that the original password works again at the end. These are the commands where a silent side effect costs most.

The tests here run amos commands and compare what comes back. For commands that succeed, that is mostly backed up by a look at the log or at status. For commands that are refused, it is nearly all text: dbcreate without --force must answer with its usage, changepassword must name the wrong or differing password, and everything must begin with the no-connection message when the port is 1. A message says what the command claims, not what it did, and a refusal is only worth something if nothing happened behind it.

The clearest gap is in ChangePassword. After the two refused attempts the test looks for value="amoffice_pwtest" in the config file. But the config is made with DBUser and DBPassword both set to amoffice_pwtest, so the user entry alone satisfies that check. Suppose the attempt with -p x and -r y printed its error and still stored x as the password: the text would match, the file would still hold the user entry with the looked-for value, and the check would pass.

I could narrow that one string to the DBPassword key, but that only protects one entry, and only in this test. Comparing the whole file before and after the command is stricter and needs no knowledge of how an entry is spelled. So I want one small helper, AmosRefused, that reads the config, runs the command, asserts that the file is identical and hands back the output. With the same stray x as above, the two texts differ and the test fails at the refused command itself. Returning the output lets every existing StartsWith and Contains stay exactly as strict as it is.

For dbcreate without --force the config is the least of it; the data matter. I insert one customer through DatabaseConnector, run the command, and read the row back by its id. If the command had recreated the tables, the row named Kept would be gone, or the query would fail on a lost connection, and either way the test goes red. Today the same fault goes unnoticed as long as the usage text comes first.

It matters when this runs. The present usage check comes after the service is stopped, so it can never reveal a refusal that stops a running service. I therefore run the refused command once while the service is active and once after the stop. The first must leave it active with no stop line in the log; the second must leave it inactive, since a dbcreate that goes through also starts the service. The log check is there because a quick stop and start would still show as active in status.

The table count deserves a small helper of its own, since I need it before and after. The present line feeds the regex group straight into int.Parse. If status prints something else, the group is an empty string and the test dies with a FormatException that says nothing about the report. Tables asserts the match first and passes the status text as the failure message, then parses. For a report of 42 tables, both the old and the new form give 42 and pass the bound of 30; only the unmatched case reads differently.

I expect the count to be stable between the two readings, because the test has already waited for the service to report that it started. If the service went on creating tables after that line, the equality would be too strict, but that is probably not the case. The bound of more than 30 stays, so an equal but much too small number cannot slip through.

The failed start with a nonexistent server directory is similar. It has to print the systemctl failure, and now it also has to leave its config alone and bring no start line into the log of the real server copy. The variable before was last set just ahead of the stop, so the lines examined are those of the stop and whatever follows; a start line among them could only come from the failed attempt. I do not assert what status says about that config, because a service manager may well report a failed start as something other than inactive.

In the successful half of ChangePassword I want one further refusal: once the password has changed, the former one must no longer be accepted as the old password. The new password I pass there is the one already in force. Should the command wrongly accept it, the database role still ends up with the password that the finally block expects, so a failing test does not lock itself out on the next run.

The restoring call at the end only has its message checked today. That call leaves the role ready for later runs, so it is worth confirming: the DBPassword entry holds amoffice_pwtest again, and the untouched second config connects again. I do not compare the whole file with its first state here, as two successful changes may legitimately have rewritten its layout.

With the server down, all commands go through the same helper. The one that counts is changepassword, which must not store b when the database never heard of it. The existing backup case shows that a file to be replaced survives; the counterpart is a path with no file, where a failed dbbackup must not leave an empty one that looks like a backup. I delete that path first, so a leftover from an earlier run cannot spoil the result, and leave out --force, since there is nothing to replace.

All of this stays inside the test class, with no change to the connector or the commands. I keep each existing assertion and mostly change how the command is called. If one of the new checks fails, the likely cause is a real side effect in amos, and that should be fixed there and not by loosening the test. The class summary also gets a sentence on the rule, so that whoever adds the next refused command knows to use the helper.

@@ -6,13 +6,41 @@
 {
     /// <summary>
     /// amos dbcreate, status, start, stop, restart and changepassword against the local PostgreSQL
-    /// server, with the systemctl stand-in of stubs/ on PATH.
+    /// server, with the systemctl stand-in of stubs/ on PATH. A command that is refused or fails
+    /// must leave everything as it was, so such commands go through AmosRefused.
     /// </summary>
     public class DatabaseTests
     {
         const string NoConnection = "No connection to the PostgreSQL server";
         static readonly string ServerDir = Programs.ServerCopy("database");
         static readonly string Log = Path.Combine(ServerDir, "logs/AMOService.log");
+
+        /// <summary>
+        /// Runs a command that is to be refused or to fail, checks that it leaves the config file
+        /// as it was, and returns its output.
+        /// </summary>
+        static string AmosRefused(string config, params string[] args)
+        {
+            string unchanged = File.ReadAllText(config);
+            string output = Programs.AmosWithConfig(config, args);
+            Assert.Equal(unchanged, File.ReadAllText(config));
+            return output;
+        }
+
+        /// <summary>The number of tables that amos status reports for the connected database.</summary>
+        static int Tables(string config, string database)
+        {
+            string status = Programs.AmosWithConfig(config, "status");
+            Match match = Regex.Match(status, $@"Database {database}: connected, (\d+) tables");
+            Assert.True(match.Success, status);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>Checks that no line with the text follows the first lines of the service log.</summary>
+        static void AssertNotLogged(int before, string text)
+        {
+            Assert.DoesNotContain(Programs.LogLines(Log).Skip(before), line => line.Contains(text));
+        }
 
         [Fact]
         public void DbCreateMakesTablesAndStartsTheService()
@@ -27,14 +55,27 @@
                 Programs.WaitForLog(Log, before, "AMOService started");
                 string status = Programs.AmosWithConfig(config, "status");
                 Assert.Contains("AMOffice service: active", status);
-                Assert.True(int.Parse(Regex.Match(status, @"Database amoffice_t4: connected, (\d+) tables").Groups[1].Value) > 30);
+                int tables = Tables(config, "amoffice_t4");
+                Assert.True(tables > 30);
+
+                // Without --force only the usage comes; the data and the running service are left alone.
+                DatabaseConnector db = new DatabaseConnector(new DatabaseHelper("localhost"), false) { Database = "amoffice_t4" };
+                int customer = db.GetInt("INSERT INTO Customer (lastname) VALUES (@n)", "Kept");
+                before = Programs.LogLines(Log).Length;
+                Assert.StartsWith("Usage: amos dbcreate --force", AmosRefused(config, "dbcreate"));
+                Assert.Equal("Kept", db.GetString("SELECT lastname FROM Customer WHERE id = @id", customer));
+                Assert.Equal(tables, Tables(config, "amoffice_t4"));
+                Assert.Contains("AMOffice service: active", Programs.AmosWithConfig(config, "status"));
+                AssertNotLogged(before, "AMOService stopped");
             }
             finally
             {
                 Programs.AmosWithConfig(config, "stop");
             }
             Assert.Contains("AMOffice service: inactive", Programs.AmosWithConfig(config, "status"));
-            Assert.StartsWith("Usage: amos dbcreate --force", Programs.AmosWithConfig(config, "dbcreate"));
+            // Nor does a refused dbcreate start the stopped service.
+            Assert.StartsWith("Usage: amos dbcreate --force", AmosRefused(config, "dbcreate"));
+            Assert.Contains("AMOffice service: inactive", Programs.AmosWithConfig(config, "status"));
         }
 
         [Fact]
@@ -55,7 +96,8 @@
             Assert.Contains("AMOffice service: inactive", Programs.AmosWithConfig(config, "status"));
 
             string noServer = Programs.Config(("ServerDirectory", "/nonexistent/amoffice"));
-            Assert.Contains("Fehler: systemctl start amoffice", Programs.AmosWithConfig(noServer, "start"));
+            Assert.Contains("Fehler: systemctl start amoffice", AmosRefused(noServer, "start"));
+            AssertNotLogged(before, "AMOService started");
         }
 
         [Fact]
@@ -63,8 +105,8 @@
         {
             string config = Programs.Config(("DBUser", "amoffice_pwtest"), ("DBPassword", "amoffice_pwtest"));
             string oldConfig = Programs.Config(("DBUser", "amoffice_pwtest"), ("DBPassword", "amoffice_pwtest"));
-            Assert.Contains("Error: The old password is wrong.", Programs.AmosWithConfig(config, "changepassword", "-m", "wrong", "-p", "x", "-r", "x"));
-            Assert.Contains("Error: The new password and its repeat differ.", Programs.AmosWithConfig(config, "changepassword", "-m", "amoffice_pwtest", "-p", "x", "-r", "y"));
+            Assert.Contains("Error: The old password is wrong.", AmosRefused(config, "changepassword", "-m", "wrong", "-p", "x", "-r", "x"));
+            Assert.Contains("Error: The new password and its repeat differ.", AmosRefused(config, "changepassword", "-m", "amoffice_pwtest", "-p", "x", "-r", "y"));
             Assert.Contains("value=\"amoffice_pwtest\"", File.ReadAllText(config));
             Assert.DoesNotContain(NoConnection, Programs.AmosWithConfig(oldConfig, "status"));
             try
@@ -73,25 +115,35 @@
                 Assert.Contains("key=\"DBPassword\" value=\"n'ew &quot;pw\"", File.ReadAllText(config));
                 Assert.DoesNotContain(NoConnection, Programs.AmosWithConfig(config, "status"));
                 Assert.Contains(NoConnection, Programs.AmosWithConfig(oldConfig, "status"));
+                // The former password is no longer taken. The new one given is the one in force,
+                // so that the password can be set back below even if this check fails.
+                Assert.Contains("Error: The old password is wrong.", AmosRefused(config, "changepassword", "-m", "amoffice_pwtest", "-p", "n'ew \"pw", "-r", "n'ew \"pw"));
             }
             finally
             {
                 Assert.Contains("Password changed.", Programs.AmosWithConfig(config, "changepassword", "-m", "n'ew \"pw", "-p", "amoffice_pwtest", "-r", "amoffice_pwtest"));
             }
+            Assert.Contains("key=\"DBPassword\" value=\"amoffice_pwtest\"", File.ReadAllText(config));
+            Assert.DoesNotContain(NoConnection, Programs.AmosWithConfig(oldConfig, "status"));
         }
 
         [Fact]
         public void DatabaseCommandsWithTheServerDown()
         {
             string config = Programs.Config(("DBPort", "1"));
-            Assert.StartsWith(NoConnection, Programs.AmosWithConfig(config, "status"));
-            Assert.StartsWith(NoConnection, Programs.AmosWithConfig(config, "dbcreate", "--force"));
-            Assert.StartsWith(NoConnection, Programs.AmosWithConfig(config, "changepassword", "-m", "a", "-p", "b", "-r", "b"));
+            Assert.StartsWith(NoConnection, AmosRefused(config, "status"));
+            Assert.StartsWith(NoConnection, AmosRefused(config, "dbcreate", "--force"));
+            Assert.StartsWith(NoConnection, AmosRefused(config, "changepassword", "-m", "a", "-p", "b", "-r", "b"));
             // An existing backup that --force would replace is kept while no backup can be made.
             string backup = Path.Combine(Path.GetTempPath(), "amoffice_down.backup");
             File.WriteAllText(backup, "kept");
-            Assert.StartsWith(NoConnection, Programs.AmosWithConfig(config, "dbbackup", "-f", backup, "--force"));
+            Assert.StartsWith(NoConnection, AmosRefused(config, "dbbackup", "-f", backup, "--force"));
             Assert.Equal("kept", File.ReadAllText(backup));
+            // Where there was no file, none is left that could be taken for a backup.
+            string absent = Path.Combine(Path.GetTempPath(), "amoffice_absent.backup");
+            File.Delete(absent);
+            Assert.StartsWith(NoConnection, AmosRefused(config, "dbbackup", "-f", absent));
+            Assert.False(File.Exists(absent));
         }
 
         [Fact]
